The open/close animation goes wrong when a run starts at an awkward moment or with an awkward time. Reversing it midway, or restarting it with a different time, makes the widget jump to another height. A negative time ends an opening with the widget closed and a closing with it open, and a zero time can produce an invalid scale while the game is paused.

A run that interrupts another should continue from the height already reached and take only the time for the distance left. A zero, negative, NaN or infinite time should reach the correct end state on the next update. Ordinary runs should play as they do today.

The animation keeps two numbers that only make sense together: elapsedTime, the seconds since the run began, and halfSpinTime, the seconds it should last. Update divides one by the other to get percent, and turns that into a height that depends on onScaleUp. StartScaleUp and StartScaleDown replace halfSpinTime and the direction but leave elapsedTime alone. That is harmless when the previous run has finished, because the end of a run sets elapsedTime back to zero. It is wrong whenever a run is still moving, because the old seconds are then read against a new duration or a new direction.

A reversal shows this best. Say StartScaleUp(0.5f) is running, so halfSpinTime is 0.25, and 0.1 seconds have passed: percent is 0.4 and the widget is drawn at height 0.4. Now StartScaleDown(0.5f) arrives and the next frame lasts 0.02 seconds. Today elapsedTime becomes 0.12, percent 0.48, and the closing height is 0.52. The widget grows from 0.4 to 0.52 at the very moment it is told to close, and only then begins to shrink.

Restarting in the same direction has a quieter version of the fault. From the same point, StartScaleUp(1.0f) sets halfSpinTime to 0.5, so the next frame computes 0.12 / 0.5 and draws 0.24. The opening widget falls back before it rises again. Going the other way, a much shorter time can already be exceeded by the seconds carried over, and the run snaps to its end.

The second weakness is the time argument itself, which nothing checks. With StartScaleUp(-1.0f), halfSpinTime is -0.5, the division gives a negative number and the clamp turns it into 0. The height is therefore 0, yet elapsedTime is not below -0.5, so the run counts as finished. The widget stays closed while its opening is treated as complete. StartScaleDown(-1.0f) is the mirror image: it finishes at full height.

Zero works only by luck. With a positive deltaTime the division gives infinity and the clamp makes it 1. If the game is paused and elapsedTime is still 0, it is 0 / 0, which is NaN, and Mathf.Clamp passes NaN through because neither of its comparisons is true. That NaN goes straight into localScale. A NaN argument takes the same route at any frame time, and an infinite one keeps percent at 0, so the run never ends.

I want to store the fraction of the run that is done instead of the seconds. A fraction has the same meaning whatever the duration, so a restart in the same direction needs no correction at all. A reversal needs only one: a height that is 0.4 of the way open is 0.6 of the way through a closing run, so the fraction becomes one minus itself. Each frame then adds deltaTime divided by halfSpinTime, clamped to the range 0 to 1.

The most obvious alternative is to set elapsedTime to zero in both start methods. That swaps one jump for another, since a closing run would then always begin from full height, even if the widget is only 0.4 open. Keeping the seconds and rescaling them at each start would work for ordinary times, but it loses the position as soon as the new duration is zero, because any fraction of zero seconds is zero. Remembering a separate starting height and interpolating from it is also possible, but it adds state and would stretch a short remaining distance over the whole requested time. Moving at the requested speed over what is left seems the more natural reading of an interrupted run.

With the fraction, the reversal above goes as expected. At 0.4 open, StartScaleDown(0.5f) turns the fraction into 0.6, the 0.02 second frame adds 0.08, and the height is 1 - 0.68 = 0.32. The closing has 0.1 seconds left from the moment it is asked for, where the present code takes 0.15. The slower restart draws 0.44 instead of 0.24. StartScaleUp(-1.0f) has its time reduced to 0, the fraction goes directly to 1, and the widget is fully open on the next Update, even while paused.

The fraction also has to tell whether there is anything to interrupt. It is zero before the first frame has advanced and again after a run ends, so in those cases a new run starts from its own beginning and is not flipped. This matters when StartScaleUp and StartScaleDown are both called before any Update: flipping zero would give 1 and finish the closing at once, whereas today it plays in full. It also keeps the replay case, where a second StartScaleUp after a completed one opens from zero again. The reset therefore has to stay at the end of a run, and its comment should say what it now means.

I treat negative, NaN and infinite times like zero instead of throwing or substituting a default length. The caller asks for an end state, and the end state is known even if the time is useless. The notify dialog adds this component, starts it with openDelay or closeDelay and registers callbacks for when the run ends, so a run that completes is probably far more useful to it than an exception. An infinite time now finishes where it used to hang, which is a visible difference but hardly one anybody relies on.

The public signatures stay, and the halving of the passed time stays with them, although the remark that StartScaleUp(1.0f) takes 0.5 seconds is now true only for an opening that begins from closed. Uninterrupted runs with a positive finite time follow the same curve. Adding fractions instead of seconds rounds slightly differently, so a run whose frames sum to almost exactly its duration could end one frame earlier or later, which I accept.

Tests should pin down the height on the frame after a reversal and after a restart with a different time, in both directions, and check that it never moves the wrong way. They should cover zero, negative, NaN and infinite times, with zero also tried at a deltaTime of 0, and expect height 1 for opening and 0 for closing after one Update. Two more cases guard present behaviour: both start methods called before the first frame, and a second run in the same direction after the first has ended, each of which should play from its own start.

@@ -3,7 +3,9 @@
  * then calls an optional callback. Start needs a UIWidget on the same object, or the component
  * removes itself. Otherwise Start records the rest size and position and moves the children under
  * a new "spinMiddleParent" transform. StartScaleUp or StartScaleDown begins a run, and
- * SetDetail_CallBack sets what is called when it ends.
+ * SetDetail_CallBack sets what is called when it ends. A run started while another is still
+ * moving goes on from the height already reached. A time that is zero, negative, NaN or infinite
+ * brings the run to its end on the next Update.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,9 @@
 	private Transform	_childTransform		= null;
 	
 	// 회전
-	private float		elapsedTime			= 0.0f;
+	// Part of the run already done, from 0 to 1. It is above 0 only while a run is moving, which is
+	// how a new start tells that it interrupts one.
+	private float		progress			= 0.0f;
 	private bool		onSpin				= false;
 	
 	private float		halfSpinTime		= 0.25f;
@@ -46,19 +50,14 @@
 	#region Public
 	public void StartScaleUp(float _spinTime)
 	{
-		// Only half of the passed time is used, so StartScaleUp(1.0f) finishes after 0.5 s.
-		halfSpinTime	= _spinTime	* 0.5f;
-		
-		onSpin			= true;
-		onScaleUp		= true;
+		// Only half of the passed time is used, so StartScaleUp(1.0f) finishes after 0.5 s when it
+		// begins from closed.
+		StartScale(_spinTime * 0.5f, true);
 	}
 	
 	public void StartScaleDown(float _spinTime)
 	{
-		halfSpinTime	= _spinTime	* 0.5f;
-		
-		onSpin			= true;
-		onScaleUp		= false;
+		StartScale(_spinTime * 0.5f, false);
 	}
 	
 	public void SetDetail_CallBack(Action<object> _onSpinEnd, object _callBackValue = null)
@@ -105,15 +104,14 @@
 			return;
 		
 		// 위치 및 크기 갱신
-		elapsedTime				+= Time.deltaTime;
+		AdvanceProgress();
 		
-		float	percent			= Mathf.Clamp(elapsedTime / halfSpinTime, 0.0f, 1.0f);
 		float		value			= 0.0f;
 		
 		if(onScaleUp)
-			value	= percent;
+			value	= progress;
 		else
-			value	= 1.0f - percent;
+			value	= 1.0f - progress;
 		
 		_transform.localScale	= new Vector3(1.0f, value, 1.0f);
 		
@@ -125,11 +123,12 @@
 		_transform.localPosition	= newPosition;
 		
 		// 회전이 끝났다면 회전 종료 처리
-		if(elapsedTime < halfSpinTime)
+		if(progress < 1.0f)
 			return;
 		
-		// Resetting the timer lets the next StartScaleUp or StartScaleDown begin from zero.
-		elapsedTime		= 0.0f;
+		// Back at zero, the next StartScaleUp or StartScaleDown plays in full. This comes before the
+		// callback, which may start a run itself.
+		progress		= 0.0f;
 		
 		onSpin			= false;
 		
@@ -139,6 +138,41 @@
 	#endregion
 	
 	#region Other
+	private void	StartScale(float _halfTime, bool _onScaleUp)
+	{
+		// Opening that is 0.4 done shows the same height as closing that is 0.6 done, so turning
+		// round keeps the height. At 0 nothing is moving yet, and the run begins at its own start.
+		if(progress > 0.0f && onScaleUp != _onScaleUp)
+			progress	= 1.0f - progress;
+		
+		halfSpinTime	= GetUsableTime(_halfTime);
+		
+		onSpin			= true;
+		onScaleUp		= _onScaleUp;
+	}
+	
+	private float	GetUsableTime(float _time)
+	{
+		// NaN fails every comparison, so it needs a test of its own.
+		if(float.IsNaN(_time) || float.IsInfinity(_time) || _time < 0.0f)
+			return 0.0f;
+		
+		return _time;
+	}
+	
+	private void	AdvanceProgress()
+	{
+		// With no time to spread the run over it is done at once. Dividing would give NaN when
+		// deltaTime is 0 too, as in a paused game.
+		if(halfSpinTime <= 0.0f)
+		{
+			progress	= 1.0f;
+			return;
+		}
+		
+		progress	= Mathf.Clamp(progress + Time.deltaTime / halfSpinTime, 0.0f, 1.0f);
+	}
+	
 	private bool	SetUIControl()
 	{
 		if(uiControl == null)
